A screen whose aspect ratio is missing from the tables still gets an entry, chosen by width alone, and nothing in the result says so. A caller that lays out by the entry's ratio can be badly off on such a screen without knowing it.

Let callers learn from the result whether the entry has the exact size of the screen, only its ratio, or neither, and read the real ratio of the screen. This must stay right when the resolution changes at run time. Chosen entries, aliases and the existing float conversion stay the same. Results sharing an entry may compare unequal if their screens differ.

The lookup answers one question, which table entry is nearest, and throws away a second answer it already has in hand, how near that entry really is. The header describes two searches: first among entries whose aspect ratio matches almost exactly, then, if there are none, over the whole table by width. Both end in the same bare return result, so an entry of the right shape and one of the wrong shape look identical to whoever receives them.

This matters because the ratio is itself consumed. ChestScreen casts ScreenRatio.Current to float, and the cast yields the stored ratio, which the constructor computes from the entry's width and height. When the second search was used, that number describes the entry and not the display. Nothing on the struct lets a layout notice the gap or obtain the true figure.

A 2436 by 1125 screen shows the size of it. It ends up with the 2208 by 1242 entry, so the cast gives about 1.778, while the screen itself is about 2.165. Under the present lines that is all a caller gets. Under the new ones the cast still gives about 1.778, but Match reads WidthOnly and ActualRatio reads about 2.165, so the caller can choose which number to trust.

I want the information to travel with the result, not sit in a separate static query. A static saying how the last lookup went would be ambiguous, since Current and CurrentSize go through the same GetNearest with different tables, and the same screen can fit one table exactly and the other poorly. Putting the match on the returned struct keeps each answer with the entry it belongs to.

Changing the fallback so that it prefers the closest ratio over the closest width is the other obvious idea. I reject it because it would hand different entries to existing callers. TextureLoader builds strings from both Current and CurrentSize, probably to locate resources, so a different alias could point at something that does not exist. Reporting the quality of the match leaves the selection alone.

Three useful outcomes exist, plus the state of an entry that was never chosen for a screen. I order the enum from None through WidthOnly and SameRatio to Exact, so a caller can write a simple comparison such as at least SameRatio. Nesting it inside the struct keeps a rather general name from spreading into the namespace.

To classify the result I can look at the chosen entry itself instead of tracking which search produced it. If its size equals the screen's, it is Exact. Otherwise, if its ratio is within TOLERANCE of the screen's, it is SameRatio. The whole table is searched only when no entry passes the ratio comparison, so an entry found that way cannot pass it afterwards, and WidthOnly is the right remainder. Reusing the same constant means the label follows the same idea of a matching ratio as the search.

The name WidthOnly describes how the entry was selected, not how large the difference is. Take a 1920 by 1200 screen given a 1920 by 1080 entry: the widths are equal, yet the ratios are 1.6 and about 1.778. Neither the size test nor the ratio test passes, so the result is WidthOnly, which is the warning a layout needs even though the width difference is zero.

The cache is the part that would go wrong quietly. Today Current asks the cached entry whether its own size equals the screen's. That is safe while the entry is the whole answer, but not once the result also depends on the screen. Suppose the game runs at 1280 by 720 and receives the 1920 by 1080 entry as SameRatio, and then switches to 1920 by 1080. HasSame would say yes, and the old value would come back still marked SameRatio, with the wrong screen behind it.

So each result remembers the landscape size it was chosen for, and both getters compare against that. In the sequence above the second read misses the cache, runs GetNearest again and comes back as Exact. There is a pleasant side effect: a screen that is not in the table no longer repeats the search on every read, which the present comment admits it does. HasSame is public, so it keeps its meaning of comparing the entry's own size, and the new check is a private helper beside it.

The default struct deserves a thought. Before anything is cached, its remembered screen is zero by zero, and so is its own size, so a zero-sized screen on the very first read returns the default value under either check. It then reports None. ActualRatio has to avoid dividing by that zero height, and returning 0 there is clear enough, since no real screen in landscape form has a ratio below 1.

Table entries go through the existing constructor, which must now assign the added readonly fields as well, because a struct constructor has to fill every field. They get zero and None. A second private constructor copies an entry and attaches the screen size and the match. It copies the stored ratio instead of recomputing it, so the value behind the float conversion is plainly the same one.

One consequence is visible to callers. The struct's default equality takes in all its fields, so two results naming the same entry but obtained on different screens no longer compare equal. I doubt anything depends on that, given that the uses I know of go through the float cast or the alias, but a search for comparisons is still worth doing. Someone who wants to compare entries can compare their aliases.

A test should pin down the three outcomes with sizes like those above, including the equal-width case that still counts as WidthOnly. It should also cover the move from 1280 by 720 to 1920 by 1080, since that is where a cache keyed on the entry would give a stale answer, and check that portrait and landscape readings of one display agree. Because the getters read Screen directly, such a test probably has to run where the resolution can be set. Finally, the float conversion should keep returning the entry's ratio even when ActualRatio differs.

@@ -3,8 +3,10 @@
  * aliases and one giving size labels. Both lookups first put the screen in landscape form, with
  * the longer side as width. GetNearest then keeps only the entries whose aspect ratio matches
  * almost exactly and picks the one whose width is closest. If no ratio matches, it searches the
- * whole table instead. Results are cached in static fields and returned as the matched entry,
- * whose ToString gives its alias.
+ * whole table instead. Results are cached in static fields, together with the screen size they
+ * were chosen for, and returned as the matched entry, whose ToString gives its alias. Each result
+ * also tells how well the entry fits that screen, and gives the real ratio of the screen for
+ * callers that cannot work with the entry's own.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,24 @@
 	public struct ScreenRatio
 	{
 		private const float TOLERANCE = 0.000001f;
+
+		/// <summary>
+		/// Tells how well an entry fits the screen it was chosen for, from worst to best.
+		/// </summary>
+		public enum MatchKind
+		{
+			/// <summary>The entry was not chosen for any screen.</summary>
+			None,
+
+			/// <summary>No entry has the ratio of the screen, so only widths were compared.</summary>
+			WidthOnly,
+
+			/// <summary>The ratio is that of the screen, but the size is not.</summary>
+			SameRatio,
+
+			/// <summary>Both width and height are those of the screen.</summary>
+			Exact,
+		}
 
 		#region fields
 
@@ -56,6 +76,11 @@
 		readonly int _height;
 		readonly float _ratio;
 		readonly string _alias;
+		// The landscape size of the screen the entry was chosen for, and how well it fits. The table
+		// entries themselves leave these at zero and None.
+		readonly int _screenWidth;
+		readonly int _screenHeight;
+		readonly MatchKind _match;
 
 		#endregion
 
@@ -72,6 +97,23 @@
 			_height = height;
 			// Float division, so that 1136 by 640 gives 1.775 rather than 1.
 			_ratio = (float)width / height;
+			_screenWidth = 0;
+			_screenHeight = 0;
+			_match = MatchKind.None;
+		}
+
+		/// <summary>
+		/// Copies a table entry and attaches the landscape size of the screen it was chosen for.
+		/// </summary>
+		private ScreenRatio(ScreenRatio entry, int screenWidth, int screenHeight, MatchKind match)
+		{
+			_alias = entry._alias;
+			_width = entry._width;
+			_height = entry._height;
+			_ratio = entry._ratio;
+			_screenWidth = screenWidth;
+			_screenHeight = screenHeight;
+			_match = match;
 		}
 		#endregion
 
@@ -84,9 +126,9 @@
 				var width  = Math.Max(Screen.width, Screen.height);
 				var height = Math.Min(Screen.width, Screen.height);
 
-				// The cache hits only when the screen exactly matches the size of the previously
-				// chosen entry; any other screen reruns GetNearest on every read.
-				if (!_currentRatio.HasSame(width, height))
+				// The cache is keyed on the screen, not on the size of the chosen entry: 1280 by 720
+				// and 1920 by 1080 share an entry, but differ in Match.
+				if (!_currentRatio.WasChosenFor(width, height))
 				{
 					_currentRatio = GetNearest(width, height, AvailableRatios);
 				}
@@ -101,7 +143,7 @@
 				int width = Math.Max(Screen.width, Screen.height);
 				int height = Math.Min(Screen.width, Screen.height);
 
-				if (!_currentSize.HasSame(width, height))
+				if (!_currentSize.WasChosenFor(width, height))
 				{
 					_currentSize = GetNearest(width, height, AvailableSize);
 				}
@@ -120,7 +162,38 @@
 		}
 
 		/// <summary>
-		/// Yields the stored width-to-height ratio, which is at least 1 for every table entry.
+		/// Tells how well this entry fits the screen it was chosen for.
+		/// </summary>
+		public MatchKind Match
+		{
+			get { return _match; }
+		}
+
+		/// <summary>
+		/// Gives the width-to-height ratio of the screen itself, in landscape form. A 2436 by 1125
+		/// screen gives about 2.165, although its entry, 2208 by 1242, has about 1.778. Without a
+		/// screen the result is 0.
+		/// </summary>
+		public float ActualRatio
+		{
+			get
+			{
+				if (_screenHeight == 0)
+				{
+					return 0f;
+				}
+				return (float)_screenWidth / _screenHeight;
+			}
+		}
+
+		bool WasChosenFor(int screenWidth, int screenHeight)
+		{
+			return _screenWidth == screenWidth && _screenHeight == screenHeight;
+		}
+
+		/// <summary>
+		/// Yields the stored width-to-height ratio, which is at least 1 for every table entry. This
+		/// is the ratio of the entry; ActualRatio gives that of the screen.
 		/// </summary>
 		public static explicit operator float(ScreenRatio value)
 		{
@@ -159,7 +232,19 @@
 				minWidth = widthDif;
 				result = ratio;
 			}
-			return result;
+			// The entry itself shows which search found it: the whole table is searched only when no
+			// entry is within TOLERANCE of the screen's ratio.
+			var match = MatchKind.WidthOnly;
+
+			if (result.HasSame(width, height))
+			{
+				match = MatchKind.Exact;
+			}
+			else if (Math.Abs(result._ratio - currentRatio) < TOLERANCE)
+			{
+				match = MatchKind.SameRatio;
+			}
+			return new ScreenRatio(result, width, height, match);
 		}
 
 		/// <summary>
